The boot test for screen widths says HD starts at a width of 720, yet it only tries 720 and 640, so a cutoff anywhere between those two would still pass. It also checks objects meant for HD only on the SD screen: nothing would fail if they were destroyed on HD as well, and the scenery would silently go missing for players on larger screens. Please have the test cover the width just below the limit, and check at every width tried that those objects stay on HD and go on SD. Keep all the present checks.

The test walks through pairs of screen and size, restarts the game on each, and checks the title font and the atlas. Its comment states the rule precisely: HD from a width of 720 up, SD below. The data is looser than the comment. With 720x480 expected to be HD and 640x480 expected to be SD, the rule is pinned from above but not from below, because nothing between 640 and 720 is ever started.

A concrete case shows the gap. Suppose the cutoff slipped to 700. A width of 720 is still at or above it and gives HD, and 640 is still below it and gives SD, so both present iterations are satisfied. With 719x480 added and SD expected, the same slip would give the title a replacement font named "Main HD" where the test wants "Main SD", and the assertion would fail. One more entry, one pixel under the limit, is enough; together with 720 it fixes the boundary exactly.

The second gap is in the object check. It sits after the loop, so it runs only on whatever screen came last, which is 640x480. There it builds a segment with two children, HDGrass and HDFlowers, lists both on DestroyOnSD, runs five frames and expects zero children and the component gone. If DestroyOnSD ignored the screen and always destroyed its list, that result would be identical. The condition that gives the component its name is therefore never tested; only its destructive half is.

The natural fix is to move that check into the loop, where the expected size is already known for each screen. At 720x480 the segment should still have two children after the five frames; at 719x480 and 640x480 it should have none, as the 640 case demands today. A separate test for HD would be the alternative, but it would have to repeat the handling of GAME_SCREEN, including the finally block that clears it, and it would duplicate the restart. The loop already does all of that.

Building the segment takes several lines, and the order matters: the object is inactive while the component gets its lists, and is activated only afterwards, presumably so that the component wakes with its arrays filled. I want that sequence in one small helper beside the other static ones, so the loop body stays readable and reads as expectations. The helper returns the component and the test creates the segment itself, because the SD branch needs both: the segment to count children, and the component reference to see that it has been destroyed.

On HD I assert only that the two objects stay. Whether the component also removes itself there is something the existing comment does not say, since it speaks of SD alone, and it makes no difference to what the player sees. Pinning it would turn a guess into a requirement. On SD both existing assertions remain as they are, zero children and a component that tests false, and they now hold for two widths instead of one.

The size is compared with "HD" once already, to choose between font sizes 32 and 16. As the object check needs the same answer, I would keep it in a local boolean at the top of the iteration and use it in both places. The font expectations do not change: 32 on HD, 16 on SD. The two arrays are matched by index, so the new screen needs its SD entry at the same position.

One thing to keep an eye on is that the HD segment now exists when the next iteration restarts the game. A restart probably clears every object, as it stands in for a new launch, but that is still to be confirmed. Even if one lingered, each iteration creates its own segment and holds direct references to it, so the child counts could not be confused. The cost is one additional restart and a few more frames, which is small for a boundary that the test already claims to cover.

@@ -50,6 +50,20 @@
 			public int[] m_anCounts;
 			public string[] m_aszNames;
 			public int m_nLast = 7;
+		}
+
+		// Gives the segment two objects that DestroyOnSD lists, then lets it run for a few frames.
+		private static DestroyOnSD poRunDestroyOnSD(GameObject poSegment)
+		{
+			// Inactive until the lists are filled.
+			poSegment.SetActive(false);
+			DestroyOnSD poSD = poSegment.AddComponent<DestroyOnSD>();
+			poSD.m_DestroyObjects = new GameObject[] { Scenes.poChild("HDGrass", poSegment), Scenes.poChild("HDFlowers", poSegment) };
+			poSD.m_DestroyChildren = new GameObject[0];
+			poSD.m_DestroyComponent = new string[0];
+			poSegment.SetActive(true);
+			Host.vRunFrames(5);
+			return poSD;
 		}
 
 		private static void vAssertAtFrontendWithoutIntro()
@@ -174,33 +188,35 @@
 			Assert.Equal(0, Engine.s_nExceptionCount);
 
 			// HD from a width of 720 up (DeviceManager's Awake), SD below.
-			string[] aszScreens = { "720x480", "640x480" };
-			string[] aszSizes = { "HD", "SD" };
+			string[] aszScreens = { "720x480", "719x480", "640x480" };
+			string[] aszSizes = { "HD", "SD", "SD" };
 			try
 			{
 				for (int i = 0; i < aszScreens.Length; ++i)
 				{
+					bool bHD = aszSizes[i] == "HD";
 					Environment.SetEnvironmentVariable("GAME_SCREEN", aszScreens[i]);
 					TestGame.vRestart(30);
 					vAssertAtFrontendWithoutIntro();
 					Assert.Equal(250, PersistentData.nCoins);
 					UILabel poTitle = GameObject.Find("/Root_Frontend/MainMenuScreen/Title").GetComponent<UILabel>();
 					Assert.Equal("Main " + aszSizes[i], poTitle.font.replacement.name);
-					Assert.Equal(aszSizes[i] == "HD" ? 32 : 16, poTitle.font.size);
+					Assert.Equal(bHD ? 32 : 16, poTitle.font.size);
 					Assert.Equal("UI " + aszSizes[i], Scenes.s_poAtlas.replacement.name);
+
+					// On SD, DestroyOnSD destroys each object it lists, then itself; on HD the objects stay.
+					GameObject poSegment = new GameObject("Segment");
+					DestroyOnSD poSD = poRunDestroyOnSD(poSegment);
+					if (bHD)
+					{
+						Assert.Equal(2, poSegment.transform.childCount);
+					}
+					else
+					{
+						Assert.Equal(0, poSegment.transform.childCount);
+						Assert.False(poSD);
+					}
 				}
-
-				// On SD, DestroyOnSD destroys each object it lists, then itself.
-				GameObject poSegment = new GameObject("Segment");
-				poSegment.SetActive(false);
-				DestroyOnSD poSD = poSegment.AddComponent<DestroyOnSD>();
-				poSD.m_DestroyObjects = new GameObject[] { Scenes.poChild("HDGrass", poSegment), Scenes.poChild("HDFlowers", poSegment) };
-				poSD.m_DestroyChildren = new GameObject[0];
-				poSD.m_DestroyComponent = new string[0];
-				poSegment.SetActive(true);
-				Host.vRunFrames(5);
-				Assert.Equal(0, poSegment.transform.childCount);
-				Assert.False(poSD);
 			}
 			finally
 			{
